When a teleport fade is cut short, the player can be left partly or fully see-through. This happens when a new move order, gamepad steering, a look-at or an arrival interrupts the fade. Stop also ignores a teleport that is fading: the fade carries on and the player is still warped ahead. A double-click fade-out always starts from full alpha, even in the middle of a fade-in, so the player visibly jumps. Wanted: any interruption should leave the player where it stands and fade it smoothly back to full visibility. A deliberate unseen walk to an exit should stay unseen.

The player's visibility during a teleport lives in `aniAlpha`, and the teleport states write it into the materials through `SetAlphaValue`. That works while the state machine runs the whole teleport. It falls apart as soon as something else takes over `playerState` in the middle of a fade. The alpha on the materials simply stays at whatever value the last teleport frame wrote.

The clearest symptom is in the `Walking` case. If `materialsCache[0].color.a` is below 1, it builds a fresh `MAUAnimatedFloat` toward 1 and stores it in `aniAlpha`. Nothing in that case ever calls `SetAlphaValue`. So every frame a new animation is created and thrown away, and the player stays at the alpha it entered `Walking` with.

`GamePadMoveTo` can set `Walking` or `Idle` from a teleport state, and so can `OnArriveCorroutine` and a refused or forced `MoveTo`, while `LookAtHotspot` sets `LookingAt`. In each of those cases the player is left see-through. Only one path recovers. In `WaitingForPath2`, a non-teleport walk snaps the alpha to 1, and only when a stale `aniAlpha` happens to exist with a value below 1.

`Stop` has a related gap. It acts only on `Walking`. During `TeleportFadeOut` or `TeleportFadeIn` it does nothing, so the fade finishes and the warp happens. A stop request therefore still moves the player further along its path. `OnDoubleClick` also starts its fade-out from a hard-coded 1. The `WaitingForPath2` branch, by contrast, deliberately starts from the current alpha so an interrupted fade-in carries on without a jump.

I am not going to make `aniAlpha` serve double duty. The teleport states read `aniAlpha.IsDone` to decide when to warp and when to switch state. Reusing the same field for a recovery fade that runs while `Idle` would let a leftover value drive a warp. I will add a separate `visibilityFade` that is only ever a fade toward 1. A small `UpdateVisibilityFade` ticks it right after `ControlPlayerState()` in `Update`, whatever the state, so it finishes even after the player has gone `Idle`. When it is done it writes exactly 1f, because a time-based easing probably stops just short of the target.

Three helpers give every caller one way to do each job. `FadeBackIn` reads the current alpha from `materialsCache[0]`. If the player is already opaque, already fading back in, or hidden for an exit, it does nothing. Otherwise it starts a fade to 1 over `teleportFadeInTime` with `teleportFadeInEase`. `InterruptTeleportFade` drops `aniAlpha`, clears the exit-hidden flag and calls `FadeBackIn`; the caller still sets the next state. `StartTeleportFadeOut` replaces the two places that begin a fade-out. It drops any running `visibilityFade` so the two fades never fight over the materials. It starts from the current alpha, which gives `OnDoubleClick` the same no-jump behaviour that `WaitingForPath2` already has.

The exit case needs care. After `TeleportFadeOut` ends toward an exit hotspot, the player is meant to walk on with no fade-in. With a working fade in `Walking`, it would reappear on the way, so I add a `hiddenForExit` flag set in that branch. `FadeBackIn` respects the flag, so neither `Walking` nor an arrival makes the player visible again. `InterruptTeleportFade` clears the flag, because whoever calls it is abandoning that walk: a new `MoveTo`, a `Stop`, steering or a look-at. The flag stays set after arriving at the exit, which keeps today's behaviour of an unseen arrival. The next real order brings the player back.

The call sites follow from this. `MoveTo` calls `InterruptTeleportFade` right after `agent.updatePosition = true`. A new order therefore starts fading the player back in while the path is planned. If `MustTeleport` then chooses a teleport, `StartTeleportFadeOut` cancels that fade and fades out from wherever alpha has reached.

In `WaitingForPath2`, the old conditional snap becomes `FadeBackIn()`. This is a no-op when `MoveTo` has already started the fade, so a new walk now fades in rather than popping to 1. `OnArriveCorroutine` nulls `aniAlpha` and calls `FadeBackIn` right after setting `Idle`, which covers refused and forced moves too, since both end in `OnArrive`. `LookAtHotspot` calls `InterruptTeleportFade` after its movement-lock check.

`GamePadMoveTo` gets the call in both places where it overwrites the state. One is the steering branch, before it picks `Walking` or `Idle`. The other is the stick-release branch, right after `agent.SetDestination(transform.position)`. In the steering branch the call runs every frame the stick is held. That is harmless: `FadeBackIn` returns early while a fade runs or the player is opaque, and that branch already requires `m_GoToHotspot == null`, so no exit walk is in progress there.

`Stop` now also acts when `IsTeleporting`. It hides the exit arrow, clears `m_GoToHotspot`, calls `InterruptTeleportFade`, resets the path if the agent is on the NavMesh, and goes `Idle`. I deliberately leave the `LookingAt` question in its existing comment alone; extending `Stop` there is a separate decision.

Here is a concrete case with the default 0.7 second fades. Suppose the player is in `TeleportFadeOut` and the fade has reached alpha 0.4 when the stick is pushed. Today the state becomes `Walking`, and `Walking` rebuilds an unused 0.4→1 animation each frame. The player walks around at 0.4 until some later `MoveTo` happens to snap it. With the change, `InterruptTeleportFade` starts a 0.4→1 `visibilityFade` over 0.7 seconds. `UpdateVisibilityFade` applies it each frame and finishes at exactly 1.

A second case: `Stop` arrives during `TeleportFadeOut` at alpha 0.6. Today it is ignored. The fade reaches 0, the player is warped to `FindPointAt(currentPathLength - agent.speed * teleportFadeInTime)`, fades in and walks on. With the change, the path is reset, the player goes `Idle` where it stands, and it fades from 0.6 back to 1.

The edge cases line up. A teleport that is re-chosen right after an interrupting `MoveTo` fades out from the partial alpha, with no flash to 1 first. A `TeleportFadeIn` that ends a hair below 1 enters `Walking`, and `FadeBackIn` tops it up briefly. The helpers still read `materialsCache[0]`, like the code they replace, so the class comment on `materialsCache` is reworded to say the fades read entry 0. The `[ANIMATION_ALPHA]` marker comments stay around the new calls.

Tests should pin down several things. Steering, `Stop`, `MoveTo` and `LookAtHotspot` issued during either teleport state each leave the player at alpha 1 after `teleportFadeInTime`, and not warped in the `Stop` case. A double-click fade-out during a fade-in starts from the current alpha. After the exit branch of `TeleportFadeOut`, the player stays at alpha 0 while walking and on arrival, and becomes visible only after the next `MoveTo`.

@@ -150,10 +150,22 @@
 
 	/// <summary>
 	/// Renderer.materials returns per-renderer instances, so alpha changes here affect only this
-	/// player. ControlPlayerState reads entry 0, so at least one child SkinnedMeshRenderer with a
-	/// material is required.
+	/// player. The fades read their starting alpha from entry 0, so at least one child
+	/// SkinnedMeshRenderer with a material is required.
 	/// </summary>
 	private List<Material> materialsCache = new List<Material>();
+
+	/// <summary>
+	/// Brings the player back to full alpha after a teleport fade is cut short. It is ticked every
+	/// Update whatever the state, so it still finishes after the player has gone Idle.
+	/// </summary>
+	private MAUAnimatedFloat visibilityFade;
+
+	/// <summary>
+	/// Set when a teleport fade-out toward an exit hotspot ends. The player then walks on unseen
+	/// and is not faded back in on the way or on arrival, only when the walk is abandoned.
+	/// </summary>
+	private bool hiddenForExit;
 
 	private Vector3 lastPlayerPosition = Vector3.zero;
 
@@ -251,6 +263,8 @@
             }
 
             ControlPlayerState();
+            // Runs after the state machine so a fade started by this frame's state is applied at once.
+            UpdateVisibilityFade();
             
             if (agent.hasPath)
 			{
@@ -360,16 +374,14 @@
 
 						    if (MustTeleport())
                             {
-                                // The fade starts from the current alpha, so an interrupted
-                                // fade-in carries on without a jump.
-                                aniAlpha = new MAUAnimatedFloat(materialsCache[0].color.a, 0, teleportFadeOutTime, teleportFadeOutEase);
-                                playerState = PlayerState.TeleportFadeOut;
+                                StartTeleportFadeOut();
                             }
                             else
                             {
                                 // start maucore [ANIMATION_ALPHA]
-                                if (aniAlpha != null && aniAlpha.Value < 1)
-                                    SetAlphaValue(1f);
+                                // MoveTo has usually started the fade back to full alpha already;
+                                // this only covers a player still left see-through.
+                                FadeBackIn();
                                 // end maucore [ANIMATION_ALPHA]
 
                                 playerState = PlayerState.Walking;
@@ -396,10 +408,9 @@
 			case PlayerState.Walking:
 			{
 					// start maucore [ANIMATION_ALPHA]
-					if (materialsCache[0].color.a < 1)
-					{
-						aniAlpha = new MAUAnimatedFloat(materialsCache[0].color.a, 1, teleportFadeOutTime, teleportFadeOutEase);
-					}
+					// A player still see-through while walking fades back in, unless it is heading
+					// unseen to an exit.
+					FadeBackIn();
 					// end maucore [ANIMATION_ALPHA]
 
 					if (agent.remainingDistance <= stopDistance) {
@@ -471,11 +482,13 @@
 					}
 					else
 					{
-						// For an exit hotspot the player goes back to Walking with no fade-in.
+						// For an exit hotspot the player goes back to Walking with no fade-in and
+						// stays unseen until the walk to the exit is abandoned.
 						if (m_GoToHotspot != null && m_GoToHotspot.IsExit)
 						{
 							playerState = PlayerState.Walking;
 							aniAlpha = null;
+							hiddenForExit = true;
                             // start maucore [ANIMATION_ALPHA]
                             animator.SetBool("SpinningR", false);
                             animator.SetBool("SpinningL", false);
@@ -599,6 +612,11 @@
 
         playerState = PlayerState.Idle;
 
+        // Arriving ends any teleport fade, so the player fades back in where it stands unless it
+        // reached an exit unseen.
+        aniAlpha = null;
+        FadeBackIn();
+
         if (agent != null && agent.isActiveAndEnabled)
             agent.ResetPath();
 
@@ -720,6 +738,69 @@
                 materialColor.a = _fValue;
                 materialsCache[i].SetColor("_Color", materialColor);
             }            
+        }
+    }
+
+    /// <summary>
+    /// Starts the teleport fade-out from the current alpha, so an interrupted fade-in carries on
+    /// without a jump. A running fade back to full alpha is dropped so the two do not fight over
+    /// the materials.
+    /// </summary>
+    void StartTeleportFadeOut()
+    {
+        visibilityFade = null;
+        aniAlpha = new MAUAnimatedFloat(materialsCache[0].color.a, 0, teleportFadeOutTime, teleportFadeOutEase);
+        playerState = PlayerState.TeleportFadeOut;
+    }
+
+    bool IsTeleporting
+    {
+        get { return playerState == PlayerState.TeleportFadeOut || playerState == PlayerState.TeleportFadeIn; }
+    }
+
+    /// <summary>
+    /// Abandons a teleport fade and fades the player back in from its current alpha. The caller
+    /// sets the next state. Any walk to an exit is given up too, so hiddenForExit is cleared.
+    /// </summary>
+    void InterruptTeleportFade()
+    {
+        aniAlpha = null;
+        hiddenForExit = false;
+        FadeBackIn();
+    }
+
+    /// <summary>
+    /// Starts a fade to full alpha over teleportFadeInTime from the current alpha. It does nothing
+    /// when the player is already opaque, already fading back in or hidden for an exit.
+    /// </summary>
+    void FadeBackIn()
+    {
+        if (hiddenForExit || visibilityFade != null)
+            return;
+
+        float currentAlpha = materialsCache[0].color.a;
+        if (currentAlpha >= 1)
+            return;
+
+        visibilityFade = new MAUAnimatedFloat(currentAlpha, 1, teleportFadeInTime, teleportFadeInEase);
+    }
+
+    /// <summary>
+    /// Applies the fade back to full alpha and sets exactly 1 once it is done.
+    /// </summary>
+    void UpdateVisibilityFade()
+    {
+        if (visibilityFade == null)
+            return;
+
+        if (!visibilityFade.IsDone)
+        {
+            SetAlphaValue(visibilityFade.Value);
+        }
+        else
+        {
+            SetAlphaValue(1f);
+            visibilityFade = null;
         }
     }
 
@@ -850,6 +931,10 @@
 
         agent.updatePosition = true;
 
+        // A new order abandons any teleport in progress. The player fades back in from its
+        // current alpha while the new path is planned, and MustTeleport may fade it out again.
+        InterruptTeleportFade();
+
         if (!_bKeepGoToHotspot)
         {
             m_GoToHotspot = null;
@@ -900,6 +985,9 @@
 			if(!IsMovementLocked && dir.magnitude > 0.01f){
 				// The player is Walking only if it moved since the last Update, so pushing against
 				// a wall does not play the walk.
+				// Steering cancels a teleport in progress and fades the player back in.
+				InterruptTeleportFade();
+
 				if(DistanceToWithoutHeight(lastPlayerPosition) > 0.01f){
 					playerState = PlayerState.Walking;
                     animator.SetBool("SpinningR", false);
@@ -916,6 +1004,7 @@
                     // Releasing the stick stops the player by making its current position the
                     // destination.
                     agent.SetDestination(transform.position);
+                    InterruptTeleportFade();
                     playerState = PlayerState.Idle;
                 }
                 m_gamepadSpeedMultiplier = 1f;
@@ -961,10 +1050,13 @@
 	public void Stop()
 	{
 		// ** Solo pararse si está caminando.. o si además está haciendo lookat? Son 2 estados diferentes, crearía insconsistencia si lo extendiera a LookingAt, iría muy bien pero sería como ir por dos "caminos" diferentes
-        if (playerState == PlayerState.Walking)
+        // A teleport fade is stopped too: the player stays where it is instead of being warped
+        // on, and fades back in.
+        if (playerState == PlayerState.Walking || IsTeleporting)
 		{
 			MAUWorld.Instance.UIController.Cursor.HideExitArrow();
             m_GoToHotspot = null;
+            InterruptTeleportFade();
 
             if (agent != null && agent.enabled && agent.isOnNavMesh) // isOnNavMesh control para evitar crash
 			{   
@@ -992,6 +1084,9 @@
 
 		if (IsMovementLocked)
 			return;
+
+        // Turning toward a hotspot cuts a teleport fade short and fades the player back in.
+        InterruptTeleportFade();
 
         // Blocks gamepad movement for 1 second so the stick does not cancel the new order.
         StartCoroutine(this.LockMovementSomeTime(1f));
@@ -1185,7 +1280,8 @@
             switch (playerState)
             {
                 // Before walking, the double click is stored for the next MustTeleport. While
-                // walking, the fade-out starts right away from full alpha.
+                // walking, the fade-out starts right away from the current alpha, so a player
+                // still fading back in does not jump to full alpha first.
                 case PlayerState.Idle:
                 case PlayerState.WaitingForPath1:
                 case PlayerState.WaitingForPath2:
@@ -1194,8 +1290,7 @@
                 case PlayerState.Walking:
                     if (allowTeleportInCurrentPath)
                     {
-                        aniAlpha = new MAUAnimatedFloat(1f, 0f, teleportFadeOutTime, teleportFadeOutEase);
-                        playerState = PlayerState.TeleportFadeOut;
+                        StartTeleportFadeOut();
                     }
                     break;
             }
